A slideshow keeps a current transition index, but nothing helps a player or preview step through the slides. Callers must read the index, compare it with the slide count themselves, and decide what happens at either end. The index is never checked, so it can point past the list. I want a way to get the slide the index points at, with no result when the index is out of range. I also want to step forward and back in list order, plus a show-wide option to repeat: at either end, wrap around instead of stopping.

Today SlideShowCollection stores m_currentTransitionIndex beside the slide list and exposes it only through GetCurrentTransitionIndex and SetCurrentTransitionIndex. The setter stores whatever it is given, and the getter hands it back unchanged. The header comment and the comment on the getter both say the index is not checked against the slide count. That is a fair description of a plain storage slot, but it leaves every consumer to do the same bounds arithmetic. The manager sets the index from a transition index and later reads it back to ask the proxy for transition info. Any preview that wants "the next slide" has to redo the count comparison and choose an end-of-list rule on its own.

What is missing belongs to the collection itself, because it alone holds both the ordered list and the index. I plan three small operations on it. The first returns the SlideShowData the index currently names, or null when the index is outside the list. The other two move the index one slide forward or back. These moves are governed by a new show-wide boolean that says whether the show repeats. It sits beside UseCaption, AutoAdjust, RandomTransition and ShufValue and follows their exact pattern: a private bool field, and a property whose getter and setter carry the same MarshalAsAttribute(UnmanagedType.U1) attributes so it crosses to unmanaged code like its siblings. The constructor sets it to false explicitly, next to m_useRandomTransition = true. A new show does not loop unless asked, which matches the other flags starting off.

I deliberately leave SetCurrentTransitionIndex and GetCurrentTransitionIndex alone. The manager passes a transition index into the setter and reads it back for GetTransitionInfo. Clamping in the setter could change which transition the proxy is asked about, and that is a behaviour change nobody asked for. So the index stays an unchecked slot when set directly. Only the new stepping methods pull it back inside the list. The comment on the getter currently says "nothing here keeps it inside the slide count", which becomes false, so I reword it to say that setting does not bound it but the stepping methods do. I adjust the file header sentence the same way.

I also considered having AddItem reset or clamp the index when the list is replaced. The manager, though, calls AddItem and then SetCurrentTransitionIndex as separate steps, so touching the index inside AddItem could fight with that order. Leaving AddItem as it is keeps its documented replace-not-append behaviour intact.

For moving forward, I read the count once into an int. With no slides the method returns false and leaves the index untouched, since there is nothing sensible to point at. If the index is at or beyond count - 1, the show is at its end, and the rule depends on the repeat flag. With repeat on, the index goes to 0 and the method returns true. With repeat off, the index is set to count - 1 and the method returns false. An index that had drifted past the end is thus treated as sitting on the last slide, which is the most forgiving reading. Otherwise the index is incremented and the method returns true. The comparison casts count - 1 to uint only after the empty case has been handled, so it can never underflow.

Moving backward mirrors this. An empty list returns false. At index 0, repeat on wraps to count - 1 and returns true, while repeat off leaves the index at 0 and returns false. An index at or beyond count is brought to count - 1 and reports true, because the caller did move onto a real slide. Anything else decrements and returns true. I check the zero case before the out-of-range case so a one-slide list at index 0 follows the end rule rather than the drift rule.

The meaning of the return value needs to be stated plainly in the doc comments: true means the index now names a slide to show next, false means the show has stopped at an end or has no slides. That makes a single-slide repeating show behave sensibly. From index 0, both directions wrap to 0 and return true, so a looping player keeps showing that slide. Without repeat, both return false and the player stops.

GetCurrentSlide compares m_currentTransitionIndex with (uint)m_slideShowCollection.Count and indexes with an int cast only when the index is below the count. The cast back is safe there because Count is a non-negative int. It returns the shared SlideShowData instance rather than a copy, consistent with the live-collection getters beside it.

ShufValue stays untouched. Stepping follows list order. If a shuffle mode is to reorder playback, that belongs elsewhere, and mixing it in here would quietly change what ShufValue means. RandomTransition likewise concerns the transition effect, not the order, so it plays no part.

Some examples. Take a list of three slides with the index set to 2. Today a caller who wants the next slide must handle that itself. Under the new code with repeat off, MoveToNextTransition leaves the index at 2 and returns false. With repeat on, it sets the index to 0 and returns true, and GetCurrentSlide then returns the first slide. Now suppose the manager has stored index 7 with those same three slides. GetCurrentTransitionIndex still returns 7, exactly as now, and GetCurrentSlide returns null. MoveToNextTransition with repeat off sets the index to 2 and returns false, while MoveToPreviousTransition sets it to 2 and returns true.

Nothing the callers do today changes. The constructor still creates both lists, the setters and getters keep their behaviour, and the repeat flag starts false. The manager probably needs to pass the new flag to the native slideshow info later, the way it does RandomTransition and ShufValue. That mapping lives outside this class and is not required for the collection to work.

A test should pin down several things. An empty collection returns false from both moves and null from GetCurrentSlide. Stepping forward through three slides goes 0, 1, 2 and then stops at 2 with false, or wraps to 0 with true when repeat is on. Stepping back from 0 wraps to 2 only with repeat on. An out-of-range stored index yields null from GetCurrentSlide and, with repeat off, is pulled to the last slide by either move. One more check should confirm that SetCurrentTransitionIndex followed by GetCurrentTransitionIndex still round-trips an out-of-range value unchanged.

@@ -5,7 +5,8 @@
  * The collection owns its two lists for its whole life and refills them in place rather than
  * swapping in new instances, so anything holding the lists returned by GetSlideShowCollection or
  * GetAudioFile keeps seeing current contents. The current transition index is kept apart from the
- * slides and is not checked against their count.
+ * slides and is not checked against their count when it is set or read; only stepping to the next
+ * or previous slide brings it back inside the list, wrapping around when the show repeats.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,7 @@
             m_isUseCaption = false;
             m_useAutoAdjust = false;
             m_useRandomTransition = true;
+            m_isRepeat = false;
             m_slideShowCollection = null;
             m_currentTransitionIndex = 0;
             m_audioFileList = null;
@@ -173,6 +175,23 @@
             set
             {
                 m_isUseShuf = value;
+            }
+        }
+        /// <summary>
+        /// When on, stepping past the last slide goes back to the first one and stepping before the
+        /// first slide goes to the last one; when off, stepping stops at either end.
+        /// </summary>
+        public bool RepeatSlideShow
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                return m_isRepeat;
+            }
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                m_isRepeat = value;
             }
         }
 
@@ -195,7 +214,8 @@
         }
 
         /// <summary>
-        /// The index is handed back as stored; nothing here keeps it inside the slide count.
+        /// The index is handed back as stored; setting it does not keep it inside the slide count,
+        /// only the stepping methods below do.
         /// </summary>
         public uint GetCurrentTransitionIndex()
         {
@@ -204,6 +224,74 @@
         public void SetCurrentTransitionIndex(uint index)
         {
             m_currentTransitionIndex = index;
+        }
+        /// <summary>
+        /// Returns the slide the current transition index points at, or null when the index lies
+        /// outside the slide list, which includes every index when the list is empty.
+        /// </summary>
+        public SlideShowData GetCurrentSlide()
+        {
+            if (m_currentTransitionIndex < (uint)m_slideShowCollection.Count)
+            {
+                return m_slideShowCollection[(int)m_currentTransitionIndex];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Steps the current transition index to the next slide in list order. At the last slide it
+        /// goes back to the first one when RepeatSlideShow is on; otherwise it stays on the last slide
+        /// and returns false. An index past the end counts as being on the last slide. With no slides
+        /// it returns false and leaves the index as it is.
+        /// </summary>
+        public bool MoveToNextTransition()
+        {
+            int count = m_slideShowCollection.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (m_currentTransitionIndex >= (uint)(count - 1))
+            {
+                if (m_isRepeat)
+                {
+                    m_currentTransitionIndex = 0;
+                    return true;
+                }
+                m_currentTransitionIndex = (uint)(count - 1);
+                return false;
+            }
+            m_currentTransitionIndex++;
+            return true;
+        }
+        /// <summary>
+        /// Steps the current transition index to the previous slide in list order. At the first slide
+        /// it goes to the last one when RepeatSlideShow is on; otherwise it stays and returns false.
+        /// An index past the end moves onto the last slide. With no slides it returns false and leaves
+        /// the index as it is.
+        /// </summary>
+        public bool MoveToPreviousTransition()
+        {
+            int count = m_slideShowCollection.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (m_currentTransitionIndex == 0)
+            {
+                if (m_isRepeat)
+                {
+                    m_currentTransitionIndex = (uint)(count - 1);
+                    return true;
+                }
+                return false;
+            }
+            if (m_currentTransitionIndex >= (uint)count)
+            {
+                m_currentTransitionIndex = (uint)(count - 1);
+                return true;
+            }
+            m_currentTransitionIndex--;
+            return true;
         }
         /// <summary>
         /// Returns the live collection, not a copy, so changes made through it change this object.
@@ -240,6 +328,7 @@
         private bool m_useAutoAdjust;
         private bool m_useRandomTransition;
         private bool m_isUseShuf;
+        private bool m_isRepeat;
         /// <summary>
         /// This instance is only cleared and refilled, never replaced, so bindings or references to
         /// it stay valid.
